A screen that starts the resource download for its sub-tutorial cannot tell from the manager when that download is done. The files come in two rounds, because the cursor prefab and page images are only known after the info asset has arrived. Setting up the dialog too early trips over missing data or missing images. A screen should be able to ask whether everything has arrived, and optionally be told once when it has, including when all files are already on the device. Screens that start the download as they do today must keep working without changes.

DownloadResource queues two kinds of thing. The dialog prefab goes out directly, and the info asset goes out with a callback that picks the GuideData for the screen and then queues the UI prefab and the page images. Init relies on that callback having set m_data. So the class has an ordering rule between two public methods, and the only place that states it is the comment at the top of the file.

The cause of the gap is in the small download helper. It hands null to AppResourceManager.Download where a callback could go, so nobody learns when the dialog prefab, the cursor or an image arrives. The info asset does have a callback, but its end is silent too: once it has queued the second round it simply returns. DownloadResource itself returns void and takes nothing, so a caller gets no signal from either round.

Scenes do call DownloadResource with no arguments and call Init at a later point, so they must already have some wait of their own, probably one that covers everything under the tag. That wait has to keep working, which is why I leave the order and the paths of the queued files alone and only add knowledge on top. What I add is a property, IsDownloaded, and an optional finish delegate on DownloadResource.

The simplest idea would be to expose whether m_data is set. That answers the wrong question. At the moment m_data is set the second round has not even been queued, so a screen acting on it would pass the data check in Init and then look for images that are still on their way. The useful answer is that the data is set and every queued file has arrived, so IsDownloaded checks both.

To know that every file has arrived I need to remember what is outstanding. A plain counter is the obvious tool, but I prefer a set of paths. Two pages can name the same image, and then the same path is queued twice. Whether the resource manager runs both callbacks in that case, or folds the two requests into one, is something I would have to check. With a counter, a folded request leaves the count at one for good. With a set the path is held once, the first callback takes it out, and a second one finds nothing to take out. Either behaviour of the manager gives the right result.

The callback in the helper takes out the path it was asked for, captured from the helper's own parameter, and ignores the path it is handed back. The two are probably equal, since the info callback uses its argument to load the asset, but the set only has to agree with itself, so using the requested path removes one assumption. The info asset follows the same rule with its AssetPath on both sides.

The moment at which the info asset leaves the set matters. If it left at the start of its callback, and the dialog prefab had already arrived, the set would be empty just before the images are queued. So it leaves at the very end, when the second round is already in the set. This also means that if the callback fails halfway, for example because no guide matches the screen type, the info path stays in the set and the manager never claims to be ready.

The second trap is a callback that runs at once, inside the call to Download. That is plausible for files already on the device. The info asset is queued before the dialog prefab, so in that case the whole second round could come and go before the prefab is in the set. I therefore keep a flag, m_isQueueing, that is true from the start of DownloadResource until its last file is queued. While it is true IsDownloaded is false, and one check after the flag drops catches the case where nothing is left to wait for.

Take a guide with a cursor and two pages with different images, where nothing is on the device yet. Under the present lines five files are queued in total, and no caller hears about any of them. Under the new lines the set holds two paths when DownloadResource returns. When the info asset arrives, the cursor and the two images go in and the info path comes out. The finish delegate runs when the last of the remaining four files arrives, whichever that is, and IsDownloaded reads true from then on.

Now take the same guide with every callback running at once. Today DownloadResource returns with everything there and says nothing. With the set but without the flag, the set would be empty and m_data set as soon as the info callback ends, so the delegate would run before the dialog prefab is queued. With the flag that early check is refused, and the delegate runs once at the end of DownloadResource. It therefore runs before the call returns, which can surprise a caller, so the method comment says so.

The delegate is copied to a local and the field is cleared before it is invoked. That gives the once-only behaviour, and it lets the delegate call Init, which is the natural thing to do there, or even start another download without being called again by accident. If DownloadResource is called a second time while files are outstanding, the delegates are combined, so the first caller is not forgotten. Passing null adds nothing to the combination, so the plain call needs no separate path.

I make the delegate an optional parameter with a null default, so the scenes that write DownloadResource with empty brackets compile as they are and get the same requests in the same order. The one difference below them is that the helper passes a callback to the resource manager where it passed null. The info asset is already requested in that form, so I expect this to be safe. What a failed download does is still to be checked: if the manager runs the callback on failure as well, IsDownloaded would count that file as arrived.

I leave Init as it is. It would be tempting to make it insist on IsDownloaded, but a screen that waits in its own way today may call Init at a moment that works for it, and turning that into a failed assertion is not part of this need. The existing m_finishDel field also stays untouched; the new delegate concerns the download and gets its own name, m_downloadedDel, so the two are not mixed up.

A test should drive the resource manager with callbacks under its control. It should pin that IsDownloaded is false before any download, false after the info asset alone, and true only after the last image; that the delegate runs exactly once in both the delayed and the immediate case, and in the immediate case only after the dialog prefab has been queued; that two pages sharing an image still finish; and that calling DownloadResource with no argument queues the same paths in the same order as now.

@@ -1,9 +1,13 @@
 /*
  * Drives one screen's sub-tutorial dialog. DownloadResource queues the dialog prefab at once and
- * the info asset with a callback; the callback picks the GuideData whose id equals the screen type
+ * the info asset; the callback of the asset picks the GuideData whose id equals the screen type
  * and then queues its UI prefab and page images. Init needs that callback to have set m_data; it
  * builds the dialog, an optional cursor and the page list for Setup. In shows the dialog, with or
  * without the type id.
+ *
+ * The files therefore come in two rounds. Each queued path stays in m_waitPaths until its callback
+ * has run; when the set is empty after both rounds, IsDownloaded turns true and the finish delegate
+ * given to DownloadResource runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 	private Int32 m_typeId;
 	private TutorialDialog m_dialog;
 	private Action m_finishDel;
+	private Action m_downloadedDel;
+	// Paths queued by DownloadResource whose callback has not run yet.
+	private HashSet<String> m_waitPaths = new HashSet<String>();
+	// True while DownloadResource is still queueing. A callback may run inside the Download call
+	// and empty the set before the last file is in it.
+	private Boolean m_isQueueing;
 
 	public TutorialSubManager( TutorialSubDef.ScreenType type, String tagName)
 	{
@@ -26,9 +36,30 @@
 		m_typeId = (Int32)type;
 	}
 
-	public void DownloadResource()
-	{
-
+	/// <summary>
+	/// True once the guide data is set and every file queued by DownloadResource has arrived. Init
+	/// has all it needs from then on.
+	/// </summary>
+	public Boolean IsDownloaded
+	{
+		get
+		{
+			return m_data != null && !m_isQueueing && m_waitPaths.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// finishDel runs once, when IsDownloaded turns true. If all files are on the device already it
+	/// may run before this method returns.
+	/// </summary>
+	public void DownloadResource( Action finishDel = null )
+	{
+
+		// A second call while files are outstanding keeps the delegate of the first.
+		m_downloadedDel += finishDel;
+		m_isQueueing = true;
+
+		m_waitPaths.Add( TutorialSubInfoScriptableObject.AssetPath );
 		AppResourceManager.Download( TutorialSubInfoScriptableObject.AssetPath, TagName, ( String path ) =>
 		{
 			// Loads under this instance's own tag, not the main tutorial tag.
@@ -62,6 +93,9 @@
 				}
 			}
 
+			// Only now, with the second round in the set, may the info asset leave it.
+			onDownloaded( TutorialSubInfoScriptableObject.AssetPath );
+
 		} );
 
 		String[] array = new String[ ]
@@ -74,12 +108,53 @@
 			download( array[ i ] );
 		}
 
+		// Every callback may have run already, so check once more after the last file.
+		m_isQueueing = false;
+		checkDownloaded();
+
 	}
 
 	private void download( String path )
 	{
 
-		AppResourceManager.Download( path, TagName, null );
+		m_waitPaths.Add( path );
+		AppResourceManager.Download( path, TagName, ( String loadedPath ) =>
+		{
+			onDownloaded( path );
+		} );
+
+	}
+
+	/// <summary>
+	/// Takes an arrived path out of the set. A path shared by two pages is held once, so a second
+	/// callback for it finds nothing to take out.
+	/// </summary>
+	private void onDownloaded( String path )
+	{
+
+		m_waitPaths.Remove( path );
+		checkDownloaded();
+
+	}
+
+	/// <summary>
+	/// Runs the finish delegate when nothing is left to wait for. The field is cleared first, so the
+	/// delegate runs once and may itself call Init or DownloadResource.
+	/// </summary>
+	private void checkDownloaded()
+	{
+
+		if ( !IsDownloaded )
+		{
+			return;
+		}
+
+		Action finishDel = m_downloadedDel;
+		m_downloadedDel = null;
+		if ( finishDel != null )
+		{
+			finishDel();
+		}
 
 	}
 
